The logic in `LayerIoPlan.Partition` that divides pen groups into runs by `LayerIoSource` is harder to follow than the rule it implements. The step that adds a partial group to the current run is written twice, and the decision to start a new run is mixed into the track loop and guarded by an extra flag. Please simplify it so that each of these is expressed once and the loop only deals with splitting a group. The resulting runs, their order, their sources and the cancellation behaviour must stay exactly as they are, because execution code depends on them.

The track loop in `Partition` does two jobs at once. It cuts a pen group into pieces whose tracks share one `LayerIoSource`, and it decides when the run being collected in `current` has to end. Both jobs hang on one condition, `started && source != track.LayerIoSource`, which leads to a nested check on `bucket.Count` and then a call to `Finish`. After the loop, the same `bucket.Count > 0` check and the same `current.Add(group.WithTracks(bucket))` appear again for the last piece.

The `started` flag is the other source of noise. Its comment says it is needed because null is a valid routeless source, so a null `source` cannot mean that no track has been seen. The ambiguity is real, but the flag does not protect anything. Before the first track, both `bucket` and `current` are empty, so entering the branch would skip the inner block and call `Finish`, which returns at once when `current.Count` is 0. The number of groups in `current` already says whether a run is open.

I therefore want the loop to compare each track only with the last one in `bucket`, and to hand over a finished piece when the source changes. A local function, `Append`, takes the group and the piece, ignores an empty piece, calls `Finish` if the source of the piece differs from `source`, and then records the new source and adds the partial group. The loop and the code after it both call `Append`, so there is one place that adds to a run and one place that decides a run boundary.

An alternative is an iterator that yields the pieces of a group, with the run logic in the outer loop. It separates the two jobs just as clearly, but it needs another method with its own cancellation parameter, and the non-empty check would still appear twice. A local function fits better beside `Finish`, which already works on the same captured variables. Dropping only the flag would be the smallest step, but it would leave the repeated add and the nested conditions in place.

Take one group whose tracks have sources A, A, B. Today the third track finds `bucket` holding two tracks, so those two are added to `current`, `Finish` closes the run, and B begins a new bucket that is added after the loop. With `Append`, the third track hands over [A, A], and `Finish` does nothing because no run is open yet. After the loop, `Append` receives [B], sees that the source differs, closes the A run and adds B. Both versions give [A, A] and then [B].

Now take two groups, the first with source A and the second with A, B. Today the first group and the A part of the second share a run, and B gets its own. In the new form, the A piece of the second group matches `source`, so it joins the open run, and the B piece closes that run. A routeless start behaves the same way: for null, A the first piece equals the initial null `source` and opens a run, and the A piece then closes it. Callers do build a `LayerIoRun` with a null source themselves, so this case matters.

Two details need care. `Append` reads the source from the last track of the piece, not the first, because today `source` always holds the value from the most recent track. If `LayerIoSource` compares by value, which is probable, equal sources can be different instances, and this choice keeps the same one. Also, `Finish` must run before `source` is overwritten, because the run being closed belongs to the old source. The cancellation check at each track stays where it is, and null tracks are still skipped before any comparison.

Tests should pin down a split inside a group, a run that spans two groups, a null source at the start and between two routed sources, and a group whose tracks are all null between two groups of the same source. That last group produces an empty piece, which must neither end the run nor add an empty group to it.

@@ -23,6 +23,8 @@
         List<TELVIBEXPenGroup> current = [];
         LayerIoSource? source = null;
 
+        // Does nothing while no run is open. Null is itself a valid routeless source, so an open run
+        // is recognised by its groups and never by its source.
         void Finish()
         {
             if (current.Count == 0)
@@ -31,9 +33,19 @@
             current = [];
         }
 
-        // Needed because null is itself a valid routeless source, so a null source cannot mean "no
-        // track yet".
-        bool started = false;
+        // Adds the part of a group that carries one source. This is the only place that decides
+        // whether the part joins the open run or starts a new one.
+        void Append(TELVIBEXPenGroup group, List<LaserTrack> tracks)
+        {
+            if (tracks.Count == 0)
+                return;
+            LayerIoSource? next = tracks[^1].LayerIoSource;
+            if (source != next)
+                Finish();
+            source = next;
+            current.Add(group.WithTracks(tracks));
+        }
+
         foreach (TELVIBEXPenGroup group in groups)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -47,23 +59,16 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (track is null)
                     continue;
-                if (started && source != track.LayerIoSource)
+                if (bucket.Count > 0 && bucket[^1].LayerIoSource != track.LayerIoSource)
                 {
-                    if (bucket.Count > 0)
-                    {
-                        // The part of this group seen so far closes the old run, and its remaining
-                        // tracks start the next one. Sources A, A, B give [A, A] then [B].
-                        current.Add(group.WithTracks(bucket));
-                        bucket = [];
-                    }
-                    Finish();
+                    // The part of this group seen so far ends here, and its remaining tracks start
+                    // the next run. Sources A, A, B give [A, A] then [B].
+                    Append(group, bucket);
+                    bucket = [];
                 }
-                source = track.LayerIoSource;
-                started = true;
                 bucket.Add(track);
             }
-            if (bucket.Count > 0)
-                current.Add(group.WithTracks(bucket));
+            Append(group, bucket);
         }
         Finish();
         return runs.AsReadOnly();
